Stored permission sets that are shorter than the full 23-byte layout cannot be loaded today. The byte constructor indexes every position directly, so a short array throws an IndexOutOfRangeException partway through. A set saved before later permissions existed, or trimmed of trailing zeros, then takes down the menu setup or the note-delete check. A short set should load, and any position it does not contain should read as not granted. Callers should also be able to see the layout length the class writes, so they can size or check blobs without hard-coding the number.

The byte constructor fills each field by indexing `binaryData` directly, from `binaryData[0]` to `binaryData[22]`. Its own comment says the array needs at least 23 bytes or an IndexOutOfRangeException is thrown. Any array shorter than that fails on the first missing index. Fields before that index have already been assigned by then, but the exception escapes, so the caller never gets an object. The menu setup passes `loginResult.Operator.Perm_Set` straight in, and so does the check on who may delete a note. A short stored set therefore breaks login or note editing instead of simply denying the permissions it lacks.

The layout grows by appending. Each new permission takes the next position, and `ToBinary` always writes a fixed 23 bytes with unset flags as 0. That makes "missing means 0" the natural reading of a short array. A trailing byte that was never stored is exactly what a freshly written set holds for a permission nobody granted. Reading it as false, or as level 0 for the two whole-byte fields, agrees with what `ToBinary` would write for that state. It is also the safe default, because it never grants anything.

I will not pad the incoming array out to 23 bytes in a copy first. That allocates on every construction and hides the rule inside a copy. A small private reader keeps the rule in one place: one method returns the byte at an index, or 0 past the end. A second method turns that byte into a flag with the same `!= 0` test the constructor uses now. The twenty-one flag reads go through the flag reader. `CanDelete_Notes` and `DVRCfg` go through the byte reader, so they keep their whole 0 to 255 value as before. The byte reader returns `byte`, so the assignments to the `short` fields widen implicitly exactly as they do today.

The magic 23 currently appears in three comments and in `new byte[23]`. I will add a public constant for the layout length and use it in `ToBinary`. The new constructor comment refers to it, so the two ends name the same number. Callers who store or validate blobs can use it instead of repeating 23. Its value is 23, so the length `ToBinary` writes does not change and the stored format stays byte for byte the same.

Take a 20-byte set whose bytes are all 1. Today the constructor assigns `Coach_CanRead` through `FTPVideos` and then throws at `binaryData[20]`, so the caller gets an exception and no object. With the new reader, positions 0 to 19 read as before: flags true, `CanDelete_Notes` and `DVRCfg` equal to 1. `GPSReview`, `DriverStatisticsReports` and `ManagerialReports` read as false. Calling `ToBinary` on that object gives 23 bytes: ones in the first twenty positions and zeros in the last three.

An empty array today throws at index 0. With the change it produces an object with every flag false and both level fields 0. For the note check that means `CanDelete_Notes` is 0, so neither the `== 2` nor the `== 1` branch allows deleting. For the menu, `DVRCfg != 0` is false and the other items are disabled. That is the behaviour of a user with no rights.

Several things stay as they are. Arrays of 23 bytes or more read exactly as now, because every index is within range and the same comparison applies; extra bytes are still ignored. A null array still fails with a NullReferenceException, now when the reader checks `Length` rather than on the first index. That is the same exception the caller gets today. `UserAdmin` still has no byte and still starts false. Nothing in `ToBinary` besides the array size expression and its length comment changes, and the low-8-bit truncation comment there stays true.

Comments change along with the code. The constructor comment that promises an IndexOutOfRangeException for short input becomes false and must say that missing trailing bytes read as 0. The `ToBinary` comment about the fixed length of 23 should name the constant. The constructor's summary should mention that shorter arrays are accepted, so the tolerance is visible from IntelliSense and not only inside the body.

A test should pin several cases. A full 23-byte array with mixed values must produce the same fields as today. A 20-byte array must leave the last three flags false without throwing. An empty array must give all false and both levels 0. Round-tripping a short array through `ToBinary` must return an array whose length equals the constant, with zeros in the positions the input lacked. A test on a 24-byte array should confirm that the extra byte is still ignored.

No caller needs to change. Every existing construction from `Perm_Set` still compiles and, for full-length data, yields the same values. The only behaviour a caller can notice is that short data now loads instead of throwing, which is what this task asks for. The one new public member is the length constant.

@@ -8,6 +8,11 @@
     public class Permissions
     {
         /// <summary>
+        /// Number of bytes ToBinary writes, one per stored permission field.
+        /// </summary>
+        public const int BinaryLength = 23;
+
+        /// <summary>
         /// Class holds information about the users permissions.
         /// </summary>
         public Permissions()
@@ -15,6 +20,7 @@
 
         /// <summary>
         /// Convert input byte information into Permissions object.
+        /// Arrays shorter than BinaryLength are accepted; missing trailing bytes read as not granted.
         /// </summary>
         public Permissions(byte[] binaryData)
         {
@@ -22,43 +28,44 @@
             // ToBinary never writes it.
             UserAdmin = false;
 
-            // Byte positions must match ToBinary one for one. binaryData needs at least 23 bytes
-            // or an IndexOutOfRangeException is thrown, and extra bytes are ignored. Any nonzero
-            // byte reads as true, so a round trip turns it into 1.
-            Coach_CanRead = binaryData[0] != 0;
-            Coach_CanDelete = binaryData[1] != 0;
+            // Byte positions must match ToBinary one for one. binaryData may be shorter than
+            // BinaryLength: each missing trailing byte reads as 0, so permissions added after a
+            // set was stored come back not granted. Extra bytes are ignored. Any nonzero byte
+            // reads as true, so a round trip turns it into 1.
+            Coach_CanRead = ReadFlag(binaryData, 0);
+            Coach_CanDelete = ReadFlag(binaryData, 1);
             // CanDelete_Notes and DVRCfg (byte 12) keep the whole byte value, 0 to 255, rather
             // than a flag.
-            CanDelete_Notes = binaryData[2];
-            CanReviewInitial = binaryData[3] != 0;
-            Video_Search = binaryData[4] != 0;
-            ADS_Scheudle = binaryData[5] != 0;
-            CanRestoreDeleted = binaryData[6] != 0;
-            Modify_Archived = binaryData[7] != 0;
-            VehicleManager = binaryData[8] != 0;
-            DriverManager = binaryData[9] != 0;
-            DVRIntegrityReports = binaryData[10] != 0;
-            DVRDiag = binaryData[11] != 0;
-            DVRCfg = binaryData[12];
-            AllowMultiselect = binaryData[13] != 0;
-            ImportVideo = binaryData[14] != 0;
-            ExportAVI = binaryData[15] != 0;
-            SaveVideoTo = binaryData[16] != 0;
-            EmailThirdParty = binaryData[17] != 0;
-            BurnVideoDisc = binaryData[18] != 0;
-            FTPVideos = binaryData[19] != 0;
-            GPSReview = binaryData[20] != 0;
-            DriverStatisticsReports = binaryData[21] != 0;
-            ManagerialReports = binaryData[22] != 0;
+            CanDelete_Notes = ReadByte(binaryData, 2);
+            CanReviewInitial = ReadFlag(binaryData, 3);
+            Video_Search = ReadFlag(binaryData, 4);
+            ADS_Scheudle = ReadFlag(binaryData, 5);
+            CanRestoreDeleted = ReadFlag(binaryData, 6);
+            Modify_Archived = ReadFlag(binaryData, 7);
+            VehicleManager = ReadFlag(binaryData, 8);
+            DriverManager = ReadFlag(binaryData, 9);
+            DVRIntegrityReports = ReadFlag(binaryData, 10);
+            DVRDiag = ReadFlag(binaryData, 11);
+            DVRCfg = ReadByte(binaryData, 12);
+            AllowMultiselect = ReadFlag(binaryData, 13);
+            ImportVideo = ReadFlag(binaryData, 14);
+            ExportAVI = ReadFlag(binaryData, 15);
+            SaveVideoTo = ReadFlag(binaryData, 16);
+            EmailThirdParty = ReadFlag(binaryData, 17);
+            BurnVideoDisc = ReadFlag(binaryData, 18);
+            FTPVideos = ReadFlag(binaryData, 19);
+            GPSReview = ReadFlag(binaryData, 20);
+            DriverStatisticsReports = ReadFlag(binaryData, 21);
+            ManagerialReports = ReadFlag(binaryData, 22);
         }
         /// <summary>
         /// Convert Object permission into a byte array
         /// </summary>
         public byte[] ToBinary()
         {
-            // Fixed length of 23, one byte per field, in the same order the byte constructor reads
-            // them.
-            byte[] binary = new byte[23];
+            // Fixed length of BinaryLength (23), one byte per field, in the same order the byte
+            // constructor reads them.
+            byte[] binary = new byte[BinaryLength];
 
             binary[0] = (byte)(Coach_CanRead ? 1 : 0);
             binary[1] = (byte)(Coach_CanDelete ? 1 : 0);
@@ -87,6 +94,22 @@
             binary[22] = (byte)(ManagerialReports ? 1 : 0);
 
             return binary;
+        }
+
+        /// <summary>
+        /// Byte at index, or 0 when the data is too short to hold it.
+        /// </summary>
+        private static byte ReadByte(byte[] data, int index)
+        {
+            return index < data.Length ? data[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// Flag at index; a missing byte reads as false.
+        /// </summary>
+        private static bool ReadFlag(byte[] data, int index)
+        {
+            return ReadByte(data, index) != 0;
         }
 
         #region Properties
